Dispensing, auditing and returning a recipe all store their result first and then update the screen. If drug tracing or a list update fails after that, dispensing and auditing still answer 0 as if nothing was stored, and a return throws to its caller. The patient stays in the waiting list and staff may try again.

Once an operation is stored, it should count as successful. The user should be told which later step failed, and a tracing failure must not keep the patient in the list. Voiding an empty recipe should also clear all of its rows, including adjacent ones.

The three operations here share one shape: a domain call stores something, and then the viewer's lists are brought into line with it. The weakness is that the two halves share one fate. In m_mthSend every exception is caught and becomes a return of 0 without a message, and that covers the lines that run after the recipe has already been updated. So the answer 0 can mean that nothing happened, or that everything happened except the last bit of screen work.

That matters because the result of m_mthSend is taken up by its callers, as in long r = m_mthSend(employee, employName, objRecipe). A false 0 tells the program that the medicine was not handed out. The patient row also stays where it was, since its removal comes after the step that failed. The natural reaction at the counter is to dispense again.

Three stretches in m_mthSend follow the update. The first clears the called flag, the second collects the drugs for tracing, and the third clears the details, moves the patient and recounts. They do not depend on each other in any way that justifies stopping at the first failure. Tracing trouble in particular says nothing about whether the row belongs in the waiting list. I therefore give each stretch its own try and catch, with its own notice, and let the method run on to its return of 1.

Take a concrete case. The update succeeds and m_mthInputDrugTraceCode throws. Today the exception leaves the tracing block, ClearDe is never reached, the row stays and the caller gets 0. With the new lines the user reads that dispensing succeeded but tracing is incomplete, together with the exception's message. Then the details are cleared, the row goes and the caller gets 1. The tracing still has to be completed by hand, and the notice is what makes that known.

I considered one flag set after the update and consulted in the outer catch. That repairs the return value but still skips the list work when tracing fails, so half the problem would remain. For m_mthOutpatrecipeManage, though, that simpler form is enough, because the audit is followed only by list work. There I declare lngRes before the try, so the catch can read it. A positive value means the audit is stored, so the catch shows a notice and returns 1. If the domain call itself throws, lngRes is still 0 and the silent 0 remains.

m_mthBreak differs in having no try at all. A missing selection or an unparsable SID throws to the caller, and I leave that alone because nothing is stored at that point. After a result of 1 the success message is already on screen, so an exception from the list work contradicts what the user has just read. I catch only that later part and say that the return succeeded but the list did not update.

The second weak point is how the row is found. The list code asks for SelectedItems[0] again and again, long after the SID was read from it. Message boxes and the tracing step sit in between, and my notices add more of them. If the selection moves meanwhile, the code marks and removes a different patient. I take the ListViewItem once, where the SID is read, and use that same object to the end. Both m_mthSend and m_mthBreak do this.

Holding the item raises the question of what happens when the list has been refilled and the item is no longer in it. IndexOf then gives -1, and the removal helper leaves the rows and the selection alone and only recounts. The present dispensing code skips its list work when the list is empty, whereas the new code still passes the finished patient to m_mthFillListView in that rare case. I accept that, since the patient really is dispensed. Whether a refill could also have added the same patient to the finished list still has to be checked.

Dispensing and returning duplicate the middle of this work: the same call to m_mthFillListView, three Refresh calls, a removal, a reselection and a recount. I bring that into two small private methods so the row handling has a single form. The reselection rules differ and must go on differing. Dispensing stays near the removed row, while a return goes to the first row, so the removal method takes a bool for it.

The index arithmetic has to give the same rows as before. With five rows and index 4 selected, the present code lowers intRow to 3 and then removes the row. The new code removes first, sees four rows left and takes the smaller of 4 and 3, which is 3. With index 2 selected, both give 2. With a single row nothing remains, and neither version selects anything.

The order inside dispensing also stays: details cleared, patient info refilled, lists refreshed, queue entry removed, row removed, next row selected, recount. The queue entry is still matched by the server number in column 1, and only the first match goes. The clsCallPatientVo that was built only to hold that number and the patient's name is not needed, since only the number is compared and a string does the job. A return does not touch the call queue today, and I do not extend it.

The empty-recipe branch has a related fault in keeping the list true to what is stored. It walks forward and calls RemoveAt(i) without stepping back. If rows 2 and 3 carry the voided recipe, removing row 2 shifts the other one down into its place, the loop moves on to index 3, and the second row survives. Walking from the last index down to 0 visits every row whatever has been removed, and the match on column 3 is unchanged.

The called flag needs some care, since its clearing sits right behind the update and inside the status branch. I leave it there and catch only its own exception, so lngRes keeps the value that the update gave it and whatever judges that value next is unaffected. Its notice speaks only of the flag and makes no claim about the dispensing. Failures before the update, such as a bad SID, go on returning 0 silently, because changing that is a separate question.

A test should make each later step throw in turn, after a stored update, and check that m_mthSend returns 1. With tracing as the failing step it should also check that the row is gone and the expected neighbour is selected. For the audit, a throw from m_mthFillLsv after a positive result should give 1, and a throw from m_lngAuditing should still give 0. Two adjacent rows with one voided recipe should both disappear. A return whose list update fails should show a notice and not throw.

@@ -38,8 +38,10 @@
         public long m_mthSend(string employee, string employeeName, jalmeDor.Opd.ValueObject.clsOutpatientRecipe_VO objRecipe)
         {
 
-            // Every exception inside is caught and turned into a return of 0 without a message,
-            // including a missing selection or a failed int.Parse.
+            // Apart from the steps that follow the stored update, every exception inside is caught
+            // and turned into a return of 0 without a message, including a missing selection or a
+            // failed int.Parse. The steps after the update show their own notice and the result
+            // stays 1.
             try
             {
                 // Both the recipe detail list and the medicine detail list must have rows. If
@@ -69,7 +71,10 @@
 
                     // The SID comes from column 5 of the first selected patient row, so a selected
                     // row is required here.
-                    vo.m_intSID = int.Parse(m_objViewer.m_lsvPatientDetial.SelectedItems[0].SubItems[5].Text);
+                    // The row itself is kept for the list update after dispensing, because the
+                    // selection can change in between.
+                    ListViewItem lviPatient = m_objViewer.m_lsvPatientDetial.SelectedItems[0];
+                    vo.m_intSID = int.Parse(lviPatient.SubItems[5].Text);
                     vo.m_AUTOPRINT_INT = int.Parse(m_objSeleRow.m_strAUTOPRINT_INT);
 
                     // The fee-check list built for this operator is passed unchanged to the update
@@ -123,8 +128,16 @@
 
                         // The called flag is cleared only after a successful update, and its
                         // return value is not checked.
-                        m_objDomain.m_lngCancelRecipeSendCalledFlag(vo.m_intSID
-                            , clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);
+                        // Trouble here leaves lngRes as the update set it.
+                        try
+                        {
+                            m_objDomain.m_lngCancelRecipeSendCalledFlag(vo.m_intSID
+                                , clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            m_mthShowFollowUpNotice("叫号标志清除失败！", ex);
+                        }
                     }
                     else
                     {
@@ -163,12 +176,15 @@
                     }
 
                     // 药品溯源
-                    if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("0044", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")//如果是启用药品溯源
-                    {
-                        // Drug tracing runs only when settings "0044" and "9701" are both "1". If
-                        // only "0044" is on, this list is created and then dropped unused.
+                    // The recipe is already stored as dispensed here, so a tracing failure is shown
+                    // to the user and the patient list is still updated below.
+                    try
+                    {
+                        // Drug tracing runs only when settings "0044" and "9701" are both "1".
+                        // Otherwise this list is created and then dropped unused.
                         List<Dictionary<string, string>> CallDrugTraceList = new List<Dictionary<string, string>>();
-                        if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("9701", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
+                        if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("0044", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1"//如果是启用药品溯源
+                            && clsGlobalParameterSettingTool.s_strGetSysSettingValue("9701", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
                         {
                             // One dictionary is built per medicine row. Columns 1, 8 and 9 of the
                             // row are read as spec, amount and unit.
@@ -197,65 +213,18 @@
                         }
 
                     }
-
-                    // The detail lists are cleared before the patient list is changed, so the old
-                    // recipe is not left on screen.
-                    ClearDe();
-                    if (m_objViewer.m_lsvPatientDetial.Items.Count > 0)
-                    {
-                        // The selected row's Tag carries the patient info object, and it is
-                        // updated in place before being passed to m_mthFillListView.
-                        var vo1 = (clsMedStorePatientListInfo)
-                            m_objViewer.m_lsvPatientDetial.Items[
-                                m_objViewer.m_lsvPatientDetial.SelectedItems[0].Index].Tag;
-
-                        // The give date and treat date both get the same current time.
-                        vo1.m_datGIVEDATE_DAT = vo1.m_datTREATDATE_DAT = DateTime.Now;
-                        vo1.m_strPSTATUS_INT = "3";
-                        vo1.m_strSENDNAME = employeeName;
-                        vo1.m_strGIVEEMP_CHR = employee;
-                        // The updated info object is refilled through m_mthFillListView, and all
-                        // three lists are then refreshed.
-                        m_mthFillListView(vo1);
-                        m_objViewer.m_lsvPatientDetial.Refresh();
-                        m_objViewer.listViewok.Refresh();
-                        m_objViewer.lisvBreak.Refresh();
-                        // The row to select next is kept at the same index unless the selected row
-                        // is last. With 5 rows and index 4 selected, intRow becomes 3, which is
-                        // the new last row once index 4 is removed.
-                        int intRow = m_objViewer.m_lsvPatientDetial.SelectedItems[0].Index;
-                        if (intRow == m_objViewer.m_lsvPatientDetial.Items.Count - 1)
-                        {
-                            intRow--;
-                        }
-
-                        // The call-queue entry is matched by the server number in column 1, and
-                        // only the first match is removed.
-                        clsCallPatientVo objCallPatientVo = new clsCallPatientVo();
-                        objCallPatientVo.m_strPatientName = m_objViewer.m_lsvPatientDetial.SelectedItems[0].Text.Trim();
-                        objCallPatientVo.m_strServerNo = m_objViewer.m_lsvPatientDetial.SelectedItems[0].SubItems[1].Text.Trim();
-                        for (int i = 0; i < m_objViewer.m_objArrayList.Count; i++)
-                        {
-                            if (objCallPatientVo.m_strServerNo == ((clsCallPatientVo)m_objViewer.m_objArrayList[i]).m_strServerNo)
-                            {
-                                m_objViewer.m_objArrayList.RemoveAt(i);
-                                break;
-                            }
-                        }
-                        // The dispensed patient row is removed only after its index has been used
-                        // for the next selection and the queue lookup.
-                        m_objViewer.m_lsvPatientDetial.Items.RemoveAt(m_objViewer.m_lsvPatientDetial.SelectedItems[0].Index);
-                        if (m_objViewer.m_lsvPatientDetial.Items.Count > 0)
-                        {
-                            // This runs only when rows remain. For a single-row list, intRow would
-                            // be -1, but the count check prevents its use.
-                            m_mthSelPatientRow(intRow);
-                            m_objViewer.m_lsvPatientDetial.Items[intRow].Selected = true;
-                            m_objViewer.m_lsvPatientDetial.Items[intRow].Focused = true;
-
-                        }
-
-                        m_mthCount();
+                    catch (System.Exception ex)
+                    {
+                        m_mthShowFollowUpNotice("发药已成功，但药品溯源未完成！", ex);
+                    }
+
+                    try
+                    {
+                        m_mthShowSentPatient(lviPatient, employee, employeeName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        m_mthShowFollowUpNotice("发药已成功，但病人列表更新失败，请刷新！", ex);
                     }
                     return 1;
                 }
@@ -270,7 +239,8 @@
                         MessageBox.Show("空处方！\n系统己进行无效处理请与系统管理员联系！", "jalmedor！",
                                         MessageBoxButtons.OK, MessageBoxIcon.Question);
                         m_objViewer.m_lsvOpRecDetail.Items.Clear();
-                        for (int i = 0; i < m_objViewer.m_lsvPatientDetial.Items.Count; i++)
+                        // Walking from the end keeps a removal from hiding the row that follows it.
+                        for (int i = m_objViewer.m_lsvPatientDetial.Items.Count - 1; i >= 0; i--)
                         {
                             if (m_objViewer.m_lsvPatientDetial.Items[i].SubItems[3].Text.Trim() == objRecipe.m_strOutpatRecipeID.ToString().Trim())
                             {
@@ -287,6 +257,86 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a step after the domain call failed, with the reason. The result of
+        /// the domain call itself is not affected.
+        /// </summary>
+        private void m_mthShowFollowUpNotice(string strNotice, System.Exception ex)
+        {
+            MessageBox.Show(m_objViewer, strNotice + "\n" + ex.Message, "提示信息",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Brings the viewer into line with a dispensed recipe: clears the details, marks the
+        /// patient as dispensed, drops the call-queue entry and removes the patient row.
+        /// </summary>
+        private void m_mthShowSentPatient(ListViewItem lviPatient, string employee, string employeeName)
+        {
+            // The detail lists are cleared before the patient list is changed, so the old recipe is
+            // not left on screen.
+            ClearDe();
+
+            // The row's Tag carries the patient info object, and it is updated in place. The give
+            // date and treat date both get the same current time.
+            var vo1 = (clsMedStorePatientListInfo)lviPatient.Tag;
+            vo1.m_datGIVEDATE_DAT = vo1.m_datTREATDATE_DAT = DateTime.Now;
+            vo1.m_strPSTATUS_INT = "3";
+            vo1.m_strSENDNAME = employeeName;
+            vo1.m_strGIVEEMP_CHR = employee;
+            m_mthShowFinishedInfo(vo1);
+
+            // The call-queue entry is matched by the server number in column 1, and only the first
+            // match is removed.
+            string strServerNo = lviPatient.SubItems[1].Text.Trim();
+            for (int i = 0; i < m_objViewer.m_objArrayList.Count; i++)
+            {
+                if (strServerNo == ((clsCallPatientVo)m_objViewer.m_objArrayList[i]).m_strServerNo)
+                {
+                    m_objViewer.m_objArrayList.RemoveAt(i);
+                    break;
+                }
+            }
+
+            m_mthRemovePatientRow(lviPatient, true);
+        }
+
+        /// <summary>
+        /// Refills the updated info object through m_mthFillListView and refreshes all three lists.
+        /// </summary>
+        private void m_mthShowFinishedInfo(clsMedStorePatientListInfo objInfo)
+        {
+            m_mthFillListView(objInfo);
+            m_objViewer.m_lsvPatientDetial.Refresh();
+            m_objViewer.listViewok.Refresh();
+            m_objViewer.lisvBreak.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the given row from the patient list, selects the next one and recounts. With
+        /// blnStayNear the selection stays at the same index, or moves to the new last row;
+        /// otherwise it goes to the first row.
+        /// </summary>
+        private void m_mthRemovePatientRow(ListViewItem lviPatient, bool blnStayNear)
+        {
+            int intRow = m_objViewer.m_lsvPatientDetial.Items.IndexOf(lviPatient);
+            // A row that is no longer in the list leaves the other rows and the selection alone.
+            if (intRow >= 0)
+            {
+                m_objViewer.m_lsvPatientDetial.Items.RemoveAt(intRow);
+                int intCount = m_objViewer.m_lsvPatientDetial.Items.Count;
+                if (intCount > 0)
+                {
+                    int intNext = blnStayNear ? Math.Min(intRow, intCount - 1) : 0;
+                    m_mthSelPatientRow(intNext);
+                    m_objViewer.m_lsvPatientDetial.Items[intNext].Selected = true;
+                    m_objViewer.m_lsvPatientDetial.Items[intNext].Focused = true;
+                }
+            }
+
+            m_mthCount();
         }
 
         /// <summary>
@@ -320,9 +370,10 @@
         /// <returns>1：成功，0：失败</returns>
         private long m_mthOutpatrecipeManage(string employee, jalmeDor.Opd.ValueObject.clsOutpatientRecipe_VO[] objRecipe, string strRemark, int status_int)
         {
+            // Declared outside the try so that the catch can tell whether the audit was stored.
+            long lngRes = 0;
             try
             {
-                long lngRes = 0;
                 // All recipes in the array are audited in one domain call with the same status,
                 // remark and employee.
                 lngRes = m_objDomain.m_lngAuditing(objRecipe, status_int, strRemark, employee);
@@ -378,45 +429,49 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception returns 0 without a message.
+                // A positive lngRes means that the audit is stored and only the list work failed.
+                if (lngRes > 0)
+                {
+                    m_mthShowFollowUpNotice("处方已处理，但病人列表更新失败，请刷新！", ex);
+                    return 1;
+                }
+                // Any earlier exception returns 0 without a message.
                 return 0;
             }
         }
 
         /// <summary>
         /// Returns the selected patient's recipe by SID, with a remark and the login hospital ID.
-        /// There is no try/catch, so a missing selection or an unparsable SID throws to the caller.
+        /// A missing selection or an unparsable SID throws to the caller. Once the return is stored,
+        /// trouble in updating the lists is shown to the user instead.
         /// </summary>
         private void m_mthBreak(string employee,string m_strRemark)
         {
             var lsvCheckFee = m_mthGetVo(employee);
-            long lngRes = m_objDomain.m_lngBreak(lsvCheckFee, int.Parse(m_objViewer.m_lsvPatientDetial.SelectedItems[0].SubItems[5].Text), m_strRemark,m_objViewer.LoginInfo.m_strHjalririaId);
+            // The row is kept, because the selection can change while the message below is open.
+            ListViewItem lviPatient = m_objViewer.m_lsvPatientDetial.SelectedItems[0];
+            long lngRes = m_objDomain.m_lngBreak(lsvCheckFee, int.Parse(lviPatient.SubItems[5].Text), m_strRemark,m_objViewer.LoginInfo.m_strHjalririaId);
             // Only a result of exactly 1 counts as success; every other value shows the failure
             // message.
             if(lngRes==1L)
             {
                 jalmeDor.Opd.Base.Gui.clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, "已成功退处方！");
-                ClearDe();
-                jalmeDor.Opd.ValueObject.clsMedStorePatientListInfo vo1 = (jalmeDor.Opd.ValueObject.clsMedStorePatientListInfo)m_objViewer.
-                    m_lsvPatientDetial.Items[m_objViewer.m_lsvPatientDetial.SelectedItems[0].Index].Tag;
-                // The row's info object gets the return time and status "-1", the same value that
-                // m_mthSend refuses to dispense.
-                vo1.m_datRETURNDATE_DAT = DateTime.Now;
-                vo1.m_strPSTATUS_INT = "-1";
-                m_mthFillListView(vo1);
-                m_objViewer.m_lsvPatientDetial.Refresh();
-                m_objViewer.listViewok.Refresh();
-                m_objViewer.lisvBreak.Refresh();
-                // The returned row is removed, and the first remaining row is selected and loaded
-                // through m_mthSelPatientRow.
-                m_objViewer.m_lsvPatientDetial.Items.RemoveAt(m_objViewer.m_lsvPatientDetial.SelectedItems[0].Index);
-                if (m_objViewer.m_lsvPatientDetial.Items.Count > 0)
-                {
-                    m_mthSelPatientRow(0);
-                    m_objViewer.m_lsvPatientDetial.Items[0].Selected = true;
-                    m_objViewer.m_lsvPatientDetial.Items[0].Focused = true;
-                }
-                m_mthCount();
+                try
+                {
+                    ClearDe();
+                    // The row's info object gets the return time and status "-1", the same value
+                    // that m_mthSend refuses to dispense.
+                    var vo1 = (clsMedStorePatientListInfo)lviPatient.Tag;
+                    vo1.m_datRETURNDATE_DAT = DateTime.Now;
+                    vo1.m_strPSTATUS_INT = "-1";
+                    m_mthShowFinishedInfo(vo1);
+                    // The returned row is removed, and the first remaining row is selected.
+                    m_mthRemovePatientRow(lviPatient, false);
+                }
+                catch (System.Exception ex)
+                {
+                    m_mthShowFollowUpNotice("退处方已成功，但病人列表更新失败，请刷新！", ex);
+                }
         }
             else{
                 jalmeDor.Opd.Base.Gui.clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, "退处方失败！");
